Several tests for the small formats feed in bad input without showing that the bad part is what gets refused. The tactics table case spoils both entries at once, the short cockpit label is parsed but never looked up, the bad movie is nothing but zeros, and the paint with a finish past 2 has no accepted neighbour. Each refusal should be tied to a single fault. An executable with no tactics table, and a save folder holding one damaged and one sound save, should be covered as well, so that a regression in rejecting damaged files shows up.

The rejection checks here are weaker than they look. A negative test is only worth something when its input has one fault, because otherwise any of several checks can produce the refusal and the one I care about can disappear unnoticed. Reading these cases with that in mind, I find that most of them either carry more than one fault or never assert on the faulty part at all.

The tactics table case is the clearest. It builds a table whose first tick is 0x900000 and whose second is 0, and its own comment says both lie outside 0x401000 to 0x402000. A reader that validated only the second entry would still return null, and so would one that refused a zero tick and ignored the range. Under the present lines neither mistake would be noticed.

I want the method to take the two ticks as parameters. The existing pair, 0x900000 with 0, stays as one row so nothing is lost. Two more rows keep the second tick at 0x401020, which is inside the range, and spoil only the first: 0x900000 lies beyond the section and 0x400FFF lies one byte below its start. For the pair 0x400FFF and 0x401020, null can only come from a lower bound that is really applied to the first entry. I leave out 0x402000 itself, because the comment does not say whether the upper end is inclusive, and a test should not settle that by accident. I also avoid a row where only the second entry is bad, since a reader might treat that as the end of a shorter table, and that is a separate question.

The other gap in the same area is an executable that has no table. The headers can be perfectly sound and the body simply hold nothing of interest, and then null is the natural answer rather than an exception. A body of 2 * 4948 zero bytes has the length of two entries, so the search has as much to look through as in the other cases and still finds no name or pointer.

In the cockpit layout test, the parsed text ends with "label bad 1 2", and the comment notes that it has too few numbers. The only assertion directly after it counts blocks, and two blocks come out whether the short label is dropped or is kept with zeros filled in. Asking for "bad" in cab.map and expecting null settles it. That lookup alone could pass for the wrong reason, for instance if cab.map were never matched, so I pair it with a lookup of "fuel" in the same block, which must succeed.

The paint check has the same flaw the other way round. The bytes 1, 1, 3, 9, 9, 9 give null, and the comment blames the finish, but a reader that refused every input whose second byte is 1 would satisfy it too. Changing only the third byte to 2 gives the largest finish the comment allows, and that has to be accepted. With the two side by side, 2 accepted and 3 refused, the limit is pinned exactly.

For the movie, 64 zero bytes are refused, and the comment attributes that to the missing signature. Those bytes also describe a picture of no size with no frames, so a size check could be doing the work. Taking the movie the test has just played and clearing only its first four bytes leaves every other field sound. If the signature check went away, the zero buffer might still be refused, while this input would probably open and the test would fail.

The save folder reader returns an entry, a save and an error for each slot that has a file, and a shape like that only makes sense if a damaged save is reported rather than thrown. I want a folder where both slots have a file: "Torn" has nine bytes after its 2244-byte header, far short of one 116-byte part record, and "Groove" is complete. The expectation is that "Torn" comes back with an error and no save, and "Groove" with a save and no error. I infer this contract from the three values, so running the test has to confirm it.

I put the damaged slot first on purpose. If the reader gave up at the first failure, a sound save listed earlier would already be in the result and hide part of the problem. I collect the results by entry name instead of by position, because the order of the list is not what this case is about, and I compare only the presence of the save and the error, so the wording of the error stays free to change.

All of this stays in the tests. I considered a shared helper that corrupts bytes at an offset, but each format needs a different kind of damage, and inputs written out beside their assertions are easier to check against the comments. If one of the new cases fails, it points at a reader that accepts what it should refuse, and the repair belongs there, not in a softer assertion.

@@ -52,11 +52,21 @@
     }
 
     [Fact]
-    public void TacticsTableWithPointersOutsideCodeIsRejected()
-    {
-        // A tick of 0x900000, and one of 0, both lie outside 0x401000 to 0x402000, so the whole
-        // table is refused.
-        var table = Entry(Entry(new Bytes(), "tactics init", 0, 0x900000), "road_ram", 1, 0);
+    public void AnExecutableWithoutATacticsTableGivesNone()
+    {
+        // The headers are sound and the body is as long as two entries, but it holds only zeros.
+        Assert.Null(TacticsTable.Read(Exe(new byte[2 * 4948])));
+    }
+
+    [Theory]
+    [InlineData(0x900000u, 0u)]                                  // neither tick is in the code
+    [InlineData(0x900000u, 0x401020u)]                           // only the first is bad, past the section
+    [InlineData(0x400FFFu, 0x401020u)]                           // only the first is bad, one byte before it
+    public void TacticsTableWithPointersOutsideCodeIsRejected(uint first, uint second)
+    {
+        // A first tick outside 0x401000 to 0x402000 is enough to refuse the whole table, even
+        // when the second entry is sound.
+        var table = Entry(Entry(new Bytes(), "tactics init", 0, first), "road_ram", 1, second);
         Assert.Null(TacticsTable.Read(Exe(table.ToArray())));
     }
 
@@ -67,6 +77,9 @@
         // numbers.
         var elt = EltLayout.Parse("src dash.map\nlabel speed 1 2 30 10\ndst cab.map\nlabel fuel 5 6 7 8\nlabel bad 1 2\n");
         Assert.Equal(2, elt.Blocks.Count);
+        // The short label is dropped, and the good one before it in the same block is kept.
+        Assert.Null(elt.FindIn("cab.map", "bad"));
+        Assert.NotNull(elt.FindIn("cab.map", "fuel"));
         // Find ignores case and returns the block that holds the label, here cab.map.
         Assert.Equal(("cab.map", new EltLabel("fuel", 5, 6, 7, 8)), elt.Find("FUEL"));
         // fuel is in cab.map, so looking for it in dash.map gives null.
@@ -90,6 +103,8 @@
         Assert.Equal(new CarPaint(new PaintColour(255, 0, 0), new PaintColour(0, 0, 255), PaintFinish.Matte), paint);
         // Writing and reading a sidecar gives back the same paint.
         Assert.Equal(paint, CarSidecar.Read(CarSidecar.Write(paint)));
+        // The two inputs differ only in the finish, so the finish alone decides.
+        Assert.NotNull(CarPaint.FromBytes([1, 1, 2, 9, 9, 9])); // the last finish
         Assert.Null(CarPaint.FromBytes([1, 1, 3, 9, 9, 9]));    // finish past 2
     }
 
@@ -114,6 +129,10 @@
         Assert.False(m.NextFrame());
         // 64 zero bytes lack the signature and are rejected.
         Assert.Throws<InvalidDataException>(() => new Smacker(new MemoryStream(new byte[64])));
+        // The movie played above is refused too once its signature is cleared, although every
+        // other field is sound.
+        byte[] unmarked = [.. new byte[4], .. smk[4..]];
+        Assert.Throws<InvalidDataException>(() => new Smacker(new MemoryStream(unmarked)));
 
         // A header tree may leave out a byte tree, and then its closing bit: MMAP has a low byte (0xFF) and no high one.
         var bits = new List<int>();
@@ -189,6 +208,32 @@
     /// </summary>
     static byte[] Part(int type, int state, int cond, string name, string def)
         => new Bytes().I32(type).I32(state).I32(cond).Str(name, 32).Str(def, 13).Zero(116 - 57).ToArray();
+
+    [Fact]
+    public void ADamagedSaveIsReportedBesideASoundOne()
+    {
+        string dir = Directory.CreateTempSubdirectory("i26save").FullName;
+        try
+        {
+            // Both slots have a file, and the damaged one comes first.
+            File.WriteAllBytes(Path.Combine(dir, "SAVEGAME.DIR"), new Bytes().I32(2)
+                .Str("Torn", 32).Str("g1", 16).I32(3).I32(1).I32(2).Zero(4)
+                .Str("Groove", 32).Str("g2", 16).I32(3).I32(1).I32(2).Zero(4).ToArray());
+            byte[] header = new Bytes().Str("Roadster", 20).Zero(2244 - 20).ToArray();
+            // Nine bytes after the header are too few for even one part record.
+            File.WriteAllBytes(Path.Combine(dir, "g1.cmp"), [.. header, .. new byte[9]]);
+            File.WriteAllBytes(Path.Combine(dir, "g2.cmp"), [.. header, .. BitConverter.GetBytes(2),
+                .. Part(7, 3, 80, "30cal", "gw_30cal.gdf"), .. Part(8, 1, 50, "Oil", "sp_oil.xdf"),
+                .. BitConverter.GetBytes(1), .. Part(7, 3, 80, "30cal", "gw_30cal.gdf")]);
+            var seen = new Dictionary<string, (bool HasSave, bool HasError)>();
+            foreach (var (entry, save, error) in OriginalSaveFolders.Read(dir))
+                seen.Add(entry.Name, (save is not null, error is not null));
+            Assert.Equal(2, seen.Count);
+            Assert.Equal((false, true), seen["Torn"]);
+            Assert.Equal((true, false), seen["Groove"]);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 
     [Fact] // F14
     public void OriginalSavesAreReadFromTheirFolder()
